When a value cannot be converted, the errors from the conversion helpers often mislead. A null that cannot be converted ends in a NullReferenceException instead of the usual InvalidCastException. A misspelt enum name or malformed Guid string reports only an invalid cast, hiding the real cause. Converting null through the generic form never says which type was wanted, and a bit array that is too long is reported as null. Failures should state the value in quotes, the target type and the actual reason, with the true cause attached. Conversions that succeed today must keep their results.

The conversion method that takes a Type already has the right idea: it runs everything inside a try and turns any failure into an InvalidCastException that names the value, its type and the target, with the original exception attached. The trouble is in the details. In several cases the handler fails itself, or what reaches it has already lost the useful part.

The worst case is null. The handler builds its text with value.GetType(), so a null value makes the handler throw. Take a null value with typeof(int): Convert.ChangeType refuses null for a value type with an InvalidCastException, the handler catches it, calls GetType on the null reference, and a NullReferenceException escapes. Anyone catching InvalidCastException around a conversion misses it, and the trace points at message formatting instead of the conversion. With the new text-building helper the same call gives an InvalidCastException reading "Cannot convert a null reference to type System.Int32.", and the runtime's own refusal is kept as the inner exception.

Null must not be rejected at the top of the method, although that would be shorter. Null is not always a failure here: Convert.ChangeType returns null when the target is a reference type, so an early guard would break a call that works. Only the handler knows that the conversion has really failed, so that is where null gets its own wording. For null I leave the reason out of the text, because it may be nothing better than a NullReferenceException message from a ToString call.

Enums come next. A string that is not an integer is compared with the names without regard to case, and only a single match is parsed. Anything else drops through to Convert.ChangeType, which cannot turn a string into an enum. For an enum with Red, Green and Blue, the input "Gren" ends as "Cannot convert value Gren from type System.String to type Colour." over an inner exception about an invalid cast. Nothing says what would have been accepted. The new text continues with "Expected a 32-bit integer or one of these names: Red, Green, Blue.", which usually settles the question on the spot.

The same fall-through also covers a name that matches twice, since an enum may define names that differ only in case. Listing all the names would be misleading there, because the input is among them. So I keep the matches as an array instead of only counting them, and when there is more than one the message says the name is ambiguous and lists those candidates. Accepting an exact-case match would be friendlier, but that changes what converts, and this work is only about how failures are told.

I raise the enum error only when the value is a string. A combined flags value that already has the target enum type prints as something like "Red, Blue", matches no single name, and today reaches Convert.ChangeType, which hands it back because the types agree. Throwing for every unmatched value would break that. A string has no such second route, so stopping early for strings loses nothing. The wording says 32-bit integer on purpose: the branch before the name lookup uses int.TryParse, so a string such as "3000000000" is rejected even though it is an integer.

Guid has a similar problem with a different cause. The attempt to construct one sits in its own try with an empty catch, so the FormatException that explains the bad input is thrown away and Convert.ChangeType then complains about casting String to Guid. For "not-a-guid" the reader learns that strings cannot become Guids, which is untrue. Rethrowing inside that catch when the value is a string lets the parser's explanation reach the outer handler. For other values I keep the fallback, since a type with its own IConvertible implementation may well know how to produce a Guid.

Both of these change the type of the inner exception for bad strings: it becomes the FormatException where it was an InvalidCastException before. The outer type stays InvalidCastException, which is what a caller would normally catch. Code that walks the chain looking for the cause now finds the more accurate one, and I consider that part of the point.

The outer message should also carry the reason itself, since logs often record only the top message. I append the inner message after the existing sentence and put the value in quotes. Today an empty string converted to int gives "Cannot convert value  from type System.String to type System.Int32.", where the value shows up only as a doubled space. With quotes it reads value '' and the runtime's explanation of the format follows. That last part is the runtime's text and can vary between versions. Code that compares the whole message would notice the difference, but the InvalidCastException type is the sounder thing to depend on.

Two smaller messages belong to the same purpose. The generic form rejects null with a text that speaks of "the specified type" without naming it, though typeof(T) is at hand, so it now names the type. In ToInt32 the check for more than 32 bits throws with the heading "Binary value to convert is null", the same heading as the genuine null check above it, and its advice mentions Int.Max, which is about magnitude and not bit count. A 40-bit array should be told that it has 40 bits and that at most 32 fit. The exception type and the condition stay as they are.

I put the two text builders in private methods so that the conversion method stays readable and null is handled in one spot. The documentation of that method also gains a statement of which exception to expect, because the null case makes that promise true for the first time.

Tests should pin down a null to int and a null to an enum, both giving InvalidCastException with the target named. They should cover a misspelt enum name listing the valid ones, an ambiguous name, and a malformed Guid string with a FormatException inside. On the success side, a correct name in another case, a numeric string, a combined flags value of its own type and a null to a reference type must all still convert. For ToInt32, 32 bits pass and 33 fail with the length in the text.

@@ -118,7 +118,7 @@
         public static T ConvertTo<T>(this object value, IFormatProvider culture)
         {
             if (value == null)
-                throw new InvalidCastException("There is no simple way to convert a null reference to the specified type.");
+                throw new InvalidCastException(string.Format("There is no simple way to convert a null reference to type {0}.", typeof(T)));
             return (T)value.ConvertTo(typeof(T), culture);
         }
 
@@ -167,6 +167,10 @@
         /// <param name="type"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The value, or a null reference, cannot be converted to the type.
+        /// The message gives the reason and the inner exception holds the cause.
+        /// </exception>
         public static object ConvertTo(this object value, Type type, IFormatProvider culture)
         {
             try
@@ -189,8 +193,13 @@
                         return Enum.ToObject(type, n);
 
                     string[] names = Enum.GetNames(type);
-                    if (names.Count(e => e.ToLowerInvariant() == (value + "").ToLowerInvariant()) == 1)
+                    string[] matches = names.Where(e => e.ToLowerInvariant() == (value + "").ToLowerInvariant()).ToArray();
+                    if (matches.Length == 1)
                         return Enum.Parse(type, value.ToString(), true);
+
+                    // Other values, such as combined flags of the same enum, may still be converted below
+                    if (value is string)
+                        throw new FormatException(DescribeEnumMismatch(names, matches));
                 }
 
                 if (type == typeof(TimeSpan))
@@ -214,6 +223,9 @@
                     }
                     catch
                     {
+                        // There is no other way to get a Guid from a string, so the parsing error is the real reason
+                        if (value is string)
+                            throw;
                     }
                 }
 
@@ -221,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidCastException(string.Format("Cannot convert value {0} from type {1} to type {2}.", value, value.GetType(), type), ex);
+                throw new InvalidCastException(DescribeConvertionFailure(value, type, ex), ex);
             }
         }
 
@@ -234,6 +246,46 @@
         public static object ConvertTo(this object value, Type type)
         {
             return value.ConvertTo(type, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region Convertion errors
+
+        /// <summary>
+        /// Builds the message for a value which could not be converted to the specified type
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static string DescribeConvertionFailure(object value, Type type, Exception reason)
+        {
+            // A null reference has no type to report
+            if (value == null)
+                return string.Format("Cannot convert a null reference to type {0}.", type);
+
+            return string.Format(
+                "Cannot convert value '{0}' from type {1} to type {2}. {3}",
+                value, value.GetType(), type, reason.Message);
+        }
+
+        /// <summary>
+        /// Explains why a string does not identify exactly one member of an enum
+        /// </summary>
+        /// <param name="names">All names defined by the enum</param>
+        /// <param name="matches">The names equal to the string when case is ignored</param>
+        /// <returns></returns>
+        private static string DescribeEnumMismatch(string[] names, string[] matches)
+        {
+            if (matches.Length > 1)
+                return string.Format(
+                    "The name is ambiguous because case is ignored, it matches: {0}.",
+                    string.Join(", ", matches));
+
+            return string.Format(
+                "Expected a 32-bit integer or one of these names: {0}.",
+                string.Join(", ", names));
         }
 
         #endregion
@@ -266,7 +318,9 @@
                 throw new Core.Exceptions.InvalidOperationException("Binary value to convert is null", "Please provide a valid BitArray object or new valid instance for processing.");
 
             if (binary.Length > 32)
-                throw new Core.Exceptions.InvalidOperationException("Binary value to convert is null", "The value to convert should be less than Int.Max(4 byte) ");
+                throw new Core.Exceptions.InvalidOperationException(
+                    "Binary value to convert is too long",
+                    string.Format("The value has {0} bits, but at most 32 bits (4 bytes) fit into an Int32.", binary.Length));
 
             var result = new int[1];
             binary.CopyTo(result, 0);
